Rates read from Vats.default are numbered strictly by their order, so whoever writes that file cannot leave a slot unused. A file that lists only an exempt and a general rate always puts the general one at id 2, although the built-in table keeps its 0.21 rate at id 4. Let a line holding just a slot number in square brackets, such as [4], place the next rate in that slot, with the slots passed over coming out empty. Misplaced or unreadable slot numbers should be refused with a clear message. Files without such lines must load as they do today.

LoadVats drops empty lines and then numbers what is left through the index that Select hands it, so the id of a rate is its position among the non-empty lines plus one. Nothing in a line can influence that id. The author of the file chooses the name and the two decimals, but the slot is only a side effect of how many rates come before it.

That matters because the id is the part of a Vat most likely to be referred to from elsewhere, probably by articles or tax settings, though that still has to be checked. The built-in table treats ids as fixed: the 0.21 rate has id 4. A file that wants only an exempt rate and that general rate cannot reproduce this. An empty line does not help, since it is filtered out before numbering, and a line of bare semicolons fails when the empty text is converted to a decimal.

Take a file with the lines Exempt;0;0 and General;0.21;0.052. Today it gives Exempt id 1, General id 2 and empty entries 3 to 10, and it has to keep doing so. With the line [4] between the two, the present code splits that line on the semicolon, gets a single column and throws an IndexOutOfRangeException on columns[1]. Under the new lines the same three-line file gives Exempt id 1, empty entries 2 and 3, General id 4 and empty entries 5 to 10.

The obvious alternative is an optional fourth column with the slot number. I decide against it because anything after the third field is silently ignored today, so a file with a trailing remark or an extra number loads fine now and would start to fail or shift its ids. A line that is only a bracketed number has no valid meaning at present, so giving it one cannot disturb a file that already loads. I also require that a header contains no semicolon, which leaves a rate whose name starts with a bracket as an ordinary rate.

The indexed Select no longer fits, because numbering now depends on state carried from line to line. I use a plain loop over the same filtered lines, with a list and a nextId that starts at 1 and goes up by one after each rate. A header only changes nextId. Parsing still happens entirely inside LoadVats, as ToArray ensures now, so a malformed rate keeps failing at the call and not later during enumeration.

The empty entries for a gap are created when the next rate arrives, not when the header is read. This keeps the list free of anything but real rates and the gaps between them, so an empty list still means that no rate was found. A file with nothing but [4] therefore falls back to the built-in rates, just like a file of empty lines. Had I filled the gap at the header, that file would yield ten empty entries, which is hardly what anyone wants. It also means that every id in the list equals its position, so the padding can keep starting at the count plus one, and a header after the final rate has no effect.

CreateEmptyVats already produces what a gap needs, and its loop runs from fromId to toId inclusive, so it yields nothing when the start is above the end. That is the normal case for consecutive rates: with one rate in the list and nextId at 2, it is asked for 2 to 1. I note this beside the method, since the loop now relies on it for every rate.

A header has to name a slot above the last one used and no higher than 10. Going backwards would either give two rates the same id or force a sort, and requiring ascending slots keeps the result in file order. The upper bound stops a slip such as [44] from producing dozens of empty entries. Rates without headers may still run past 10, as they can now. The bound is the same 10 that both padding calls use, so I give it one name, SLOT_COUNT, and use it in all three places.

A header that breaks these rules, or holds something other than a whole number, throws a FormatException quoting the header, the file name and the allowed range. Such a line fails today as well, but with an index error that says nothing about the cause. FormatException is also what a malformed decimal raises in the conversion, so it suits this parsing. The provider is registered in the wizard's container under IDefaultVatProvider, and that registration needs no change because the constructor and the interface stay as they are.

Tests should pin down the three-line example with all ten ids, and the same file without the header giving ids 1 and 2. A leading [3] should produce empty entries 1 and 2, and [10] before a single rate should leave no padding after it. Headers alone should return the built-in rates. The refusals worth covering are [1] after one rate, [0], [11] and [x], each raising FormatException. Eleven plain rates should still come back with ids 1 to 11.

@@ -1,7 +1,8 @@
 /*
  * Supplies the VAT table as ten slots. Rows come from a Vats.default file in the application
- * folder when it exists and is not blank, otherwise from four built-in localized rates, and unused
- * slots up to id 10 are padded with empty entries.
+ * folder when it holds at least one rate, otherwise from four built-in localized rates, and unused
+ * slots up to id 10 are padded with empty entries. A header line such as [4] in the file puts the
+ * next rate in that slot.
  */
 using CALVILIO.Common.System;
 using CALVILIO.POS.Common.Localization;
@@ -18,6 +19,7 @@
     public class DefaultVatProvider : IDefaultVatProvider
     {
         private const string VAT_FILE = "Vats.default";
+        private const int SLOT_COUNT = 10;
 
         private readonly IFileSystem fileSystem;
         private readonly ISystemEnvironment environment;
@@ -41,27 +43,40 @@
 
         private IEnumerable<Vat> LoadVats(string[] lines)
         {
-            // Blank lines are dropped before Select numbers the rows, so ids run 1, 2, 3 without
-            // gaps. Each line is a name and two decimals separated by semicolons, such as
-            // Reduced;0.10;0.014, and ToArray parses them all here, so a line with fewer than
-            // three fields throws at this point.
-            Vat[] vats = lines.Where(x => !string.IsNullOrEmpty(x)).Select((line, index) =>
+            // Blank lines are dropped and take no id. Ids run 1, 2, 3 unless a slot header such as
+            // [4] moves the next rate to that id. Each rate is a name and two decimals separated by
+            // semicolons, such as Reduced;0.10;0.014, and all are parsed here, so a rate with fewer
+            // than three fields throws at this point.
+            List<Vat> vats = new List<Vat>();
+            int nextId = 1;
+            foreach (string line in lines.Where(x => !string.IsNullOrEmpty(x)))
             {
+                if (IsSlotHeader(line))
+                {
+                    nextId = GetSlot(line, vats.Count);
+                    continue;
+                }
+
+                // Gaps are filled only once a rate follows, so the list stays empty without rates
+                // and its count is always the last id used.
+                vats.AddRange(CreateEmptyVats(vats.Count + 1, nextId - 1));
                 string[] columns = line.Split(';');
-                return new Vat(
-                    index + 1,
+                vats.Add(new Vat(
+                    nextId,
                     columns[0],
                     GetDecimal(columns[1]),
-                    GetDecimal(columns[2]));
-            }).ToArray();
-            if (vats.Length == 0)
+                    GetDecimal(columns[2])));
+                nextId++;
+            }
+
+            if (vats.Count == 0)
             {
                 return this.CreateDefaultVats();
             }
 
-            // Padding starts after the last id read: three rows give empty ids 4 to 10, and ten or
-            // more rows add none.
-            return vats.Concat(CreateEmptyVats(vats.Count() + 1, 10));
+            // Padding starts after the last id used: a last id of 3 gives empty ids 4 to 10, and
+            // one of 10 or more adds none.
+            return vats.Concat(CreateEmptyVats(vats.Count + 1, SLOT_COUNT));
         }
 
         private IEnumerable<Vat> CreateDefaultVats()
@@ -72,15 +87,39 @@
                    new Vat(2, Localize.Text(Res.Const.DEFAULT_DATA_LOADER_VAT2), 0.04m, 0.005m, true),
                    new Vat(3, Localize.Text(Res.Const.DEFAULT_DATA_LOADER_VAT3), 0.10m, 0.014m, true),
                    new Vat(4, Localize.Text(Res.Const.DEFAULT_DATA_LOADER_VAT4), 0.21m, 0.052m, true),
-               }.Concat(CreateEmptyVats(5, 10));
+               }.Concat(CreateEmptyVats(5, SLOT_COUNT));
         }
 
+        // Both ids are included; nothing is returned when fromId is above toId.
         private static IEnumerable<Vat> CreateEmptyVats(int fromId, int toId)
         {
             for (int i = fromId; i <= toId; i++)
             {
                 yield return new Vat(i, string.Empty, 0, 0, false);
             }
+        }
+
+        private static bool IsSlotHeader(string line)
+        {
+            return line.StartsWith("[", StringComparison.Ordinal)
+                && line.EndsWith("]", StringComparison.Ordinal)
+                && !line.Contains(";");
+        }
+
+        private static int GetSlot(string header, int lastId)
+        {
+            // Slots must ascend, so rates keep the order of the file and never share an id.
+            int slot;
+            string number = header.Substring(1, header.Length - 2);
+            if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out slot)
+                || slot <= lastId || slot > SLOT_COUNT)
+            {
+                throw new FormatException(string.Format(
+                    "Slot header '{0}' in {1} must hold a whole number above {2} and no higher than {3}.",
+                    header, VAT_FILE, lastId, SLOT_COUNT));
+            }
+
+            return slot;
         }
 
         private static decimal GetDecimal(string value)
